The reply about file restores reports the concurrent limit and the number now running, but leaves every caller to work out whether another restore can start. That comparison is easy to get wrong when one of the figures is missing. The reply should itself say how many more file restores fit and whether the limit is reached, and give no answer when a figure is absent.

The result carries two raw figures, held in MaxSfsrLimitField and SfsrInProgressField. What they mean together exists only as a comment on the second one: if both are 4 and 4, no more file restores can start until one ends. Nothing in the type acts on that sentence, so anyone who wants to hold back a restore until there is room has to repeat the subtraction and pick their own handling for the odd cases.

The awkward part is null. Both fields are nullable, and the comment on the limit says why: a missing element stays null instead of reading as zero. A caller who writes a plain "in progress >= limit" test loses that distinction, because a lifted comparison with null is false in C#, so an unknown limit looks like free room. Falling back to zero errs the other way and reports a full system. I want the derived answers to keep the third state, so both are nullable and both return null when either figure is missing.

I add two read-only properties on the result. SfsrAvailable gives the remaining count, and SfsrLimitReached gives the yes or no answer and is built on the first, so the rule for missing figures lives in one place. I considered only the boolean, but a caller with several files to restore needs the count to size a batch. I also considered storing the values when the setters run, but then the answer would depend on both setters having run and would need refreshing in each; computing on read avoids that. Both properties carry XmlIgnore, because they are not part of the reply and must not look like elements the server sends.

With a limit of 4 and 4 running, today the caller gets just those two numbers; afterwards SfsrAvailable is 0 and SfsrLimitReached is true. With a limit of 4 and 1 running, they are 3 and false. If the running count ever exceeds the limit, say 5 against 4, a bare subtraction gives -1, which is no use as a count and would slip past a test for zero, so I clamp at 0 and the limit still counts as reached. A limit of 0 with nothing running also gives 0 and true, which is the literal reading of a maximum.

Tests should pin down those four pairs, plus each figure missing on its own and both missing, where the two answers must be null and not 0 or false. A serialization check that neither name appears in the XML is worth having too. One limit remains: the figures describe the moment of the reply, so another client may take the last slot before the caller acts. I say so in the summary of the count, since a positive number is a hint and not a reservation. The two existing figures keep their names, types and elements, so code that compares them by hand carries on as before.

@@ -170,6 +170,22 @@
 		/// </summary>
 		private long? MaxSfsrLimitField;
 
+		/// <summary>Whether the limit on concurrent file restores is reached, so that no further one can start. Null when the reply lacks either figure.</summary>
+		[XmlIgnore]
+		public bool? SfsrLimitReached
+		{
+			get
+			{
+				long? available = SfsrAvailable;
+				if (available == null)
+				{
+					return null;
+				}
+
+				return available.Value == 0;
+			}
+		}
+
 		/// <summary>The number of currently executing file restores.</summary>
 		[XmlElement("sfsr-in-progress")]
 		[Required]
@@ -190,6 +206,23 @@
 		/// one ends.
 		/// </summary>
 		private long? SfsrInProgressField;
+
+		/// <summary>The number of further file restores that fit under the limit at the time of the reply. Null when the reply lacks either figure. Another client may use up the room before the caller does.</summary>
+		[XmlIgnore]
+		public long? SfsrAvailable
+		{
+			get
+			{
+				if (MaxSfsrLimitField == null || SfsrInProgressField == null)
+				{
+					return null;
+				}
+
+				// More restores running than the limit allows still means no room, not a
+				// negative count.
+				return Math.Max(0L, MaxSfsrLimitField.Value - SfsrInProgressField.Value);
+			}
+		}
 	}
 
 	/// <summary>Restores the contents of the volume to what they were at the time the snapshot was taken. You can use this operation only on volumes that are online and not restricted. If you have a partitioned disk, you can revert your file system by using either the physical disk blocks (bootfs, corefs, usrfs, spare) or the aggregate disk block partitions (root, data). Revert requests coinciding with an active snapshot-restore-file on any file and the same volume are denied silently.</summary>
